PidScalar offers no way to bound what it produces. The accumulated error grows for as long as an error persists, and the returned value can be arbitrarily large, most visibly on the first tick after a reset, when the derivative is error/dt. Anyone tuning a controller with an integral gain gets long overshoot, and each caller has to cap the result itself, which does nothing about the accumulation inside. Let a controller optionally be given a ceiling for its accumulated error and one for its output, without winding up while the output is capped. Controllers that set neither must behave exactly as today.

Tick adds error * dt to integral on every call, derives a slope from errorPrev, and returns the plain weighted sum of the three terms. Nothing in that path limits either the stored integral or the sum. The only way to shrink the integral is to feed an error of the opposite sign for long enough, or to call ResetCache, which also forgets errorPrev and so brings back the large first derivative that the comment on Tick already describes.

The size of that first derivative is easy to underestimate. The bird component builds its pidRotation with kp 2, ki 0 and kd 0.8. If I feed such a controller an error of 90 with a dt of 0.02 right after a reset, the derivative is 4500, so the derivative term gives 3600 and the proportional term 180, and Tick returns 3780. The next tick with the same error returns 180. A caller that wants a ceiling of 500 can clamp the result outside, and with ki at 0 that is enough.

It stops being enough once ki is not zero. Take kp 1, ki 1, kd 0, an error of 10 and a dt of 0.5, with the caller capping the result at 5. After twenty ticks the integral is 100. If the error then flips to -10, the integral drops only to 95 and the sum is 85, so the capped value is still 5, pushing the wrong way, and it stays there for many ticks more. The controller has no idea its output was capped, so the ceiling has to live inside Tick.

I want two settings, because they answer different questions. outputLimit bounds what Tick returns. integralLimit bounds the accumulated error itself, before ki is applied, which helps when the output is allowed to be large but the memory of old errors should be short. Both are public fields next to kp, ki and kd, so they can be set in the same object initializer that callers already use. A constructor or extra Tick parameters would split the configuration over two styles for no gain.

The default for both is positive infinity. Zero would be the natural field default, but reading zero as "no limit" would need a special case and would take away a meaningful setting: an integralLimit of 0 sensibly keeps the integral empty. With infinity the clamp passes every value through, and the comparisons against the limits are never true, not even for an infinite sum. The sum keeps its order of terms too, so a controller that sets no limit returns what it returns now.

For the windup itself I compute a trial integral, form the output from it, and only store the trial value if doing so does not push an already exceeded output further out. In the example above with outputLimit at 5, the first tick gives a trial integral of 5 and a raw sum of 15. The step is positive and the sum is above 5, so the integral stays at 0 and Tick returns 5. Twenty ticks later it is still 0. When the error flips to -10, the raw sum is -15 and Tick returns -5 at once instead of a capped 5.

The direction check matters. Simply freezing the integral whenever the output is capped would also block steps that bring the output back into range, and a controller that already holds a large integral could get stuck. I compare the sign of ki times the step rather than the sign of the error, so a negative gain works too. The step is taken after the integral clamp, which also means that lowering integralLimit while a controller runs pulls the stored value in on a following tick.

One consequence is worth accepting knowingly: a derivative spike that exceeds the limit in the same direction as the error holds back the integral for that tick. That loses a single step, and the returned value is the limit either way. Likewise, a step that would cross the limit is dropped whole instead of being split, which keeps the rule simple.

Both clamps are symmetric around zero, so I put that into a small shared helper beside the Mod functions and call it twice. It assumes a limit of zero or more, and I state that in its comment and on the fields instead of adding a check, in the same way that Tick documents its requirement on dt. ResetCache keeps clearing only the two running values; I say there that gains and limits survive, since someone might reasonably wonder.

Tests should pin down the default case first: the 3780 and then 180 sequence with no limits set. Then the same sequence with outputLimit 500, which should give 500 and 180, the twenty tick windup case ending in -5, and an integralLimit of 20 with kp 0, ki 1, error 10 and dt 0.5, which should reach 20 on the fourth tick and stay there. A negative error deserves the mirrored check.

@@ -1,7 +1,8 @@
 /*
- * Collects shared helpers: list removal by swapping, floored modulo, vector flattening, enum
- * listing, throw velocity, Bezier points, localized level names, and the math that puts menus in
- * front of the head. The menu helpers build on CalcLevelGuiDirection, the unit vector from the
+ * Collects shared helpers: a PID controller with optional limits, list removal by swapping,
+ * floored modulo, symmetric clamping, vector flattening, enum listing, throw velocity, Bezier
+ * points, localized level names, and the math that puts menus in front of the head. The menu
+ * helpers build on CalcLevelGuiDirection, the unit vector from the
  * level origin to the head. Position, rotation and the has-changed test all derive from it.
  */
 using System;
@@ -16,13 +17,27 @@
 
     /// <summary>
     /// A scalar PID controller. The integral and previous error persist between Tick calls until
-    /// ResetCache.
+    /// ResetCache. The integral and the output can each be limited; by default neither is.
     /// </summary>
     public sealed class PidScalar {
         public float kp, ki, kd;
 
+        /// <summary>
+        /// Largest magnitude of the accumulated error * time, before ki is applied. Must be zero or
+        /// above; 0 keeps the integral empty.
+        /// </summary>
+        public float integralLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest magnitude that Tick returns. Must be zero or above.
+        /// </summary>
+        public float outputLimit = float.PositiveInfinity;
+
         float integral, errorPrev;
 
+        /// <summary>
+        /// Clears the integral and the previous error. Gains and limits are kept.
+        /// </summary>
         public void ResetCache() {
             integral = 0.0f;
             errorPrev = 0.0f;
@@ -30,14 +45,26 @@
 
         /// <summary>
         /// dt must be above zero because it divides the derivative. After ResetCache the first
-        /// derivative is error/dt, because errorPrev starts at 0.
+        /// derivative is error/dt, because errorPrev starts at 0. While the output is beyond
+        /// outputLimit, the integral only takes steps that bring the output back. For example, with
+        /// kp=1, ki=1, kd=0 and outputLimit=5, an error of 10 returns 5 and leaves the integral at 0.
         /// </summary>
         public float Tick(float error, float dt) {
-            integral += error * dt;
+            var integralNext = ClampMagnitude(integral + error * dt, integralLimit);
             var derivative = (error - errorPrev) / dt;
             errorPrev = error;
 
-            return kp * error + ki * integral + kd * derivative;
+            var output = kp * error + ki * integralNext + kd * derivative;
+
+            // The sign of ki * step tells which way this step moves the output.
+            var integralPush = ki * (integralNext - integral);
+            var windsUp = (output > outputLimit && integralPush > 0.0f)
+                || (output < -outputLimit && integralPush < 0.0f);
+            if (!windsUp) {
+                integral = integralNext;
+            }
+
+            return ClampMagnitude(output, outputLimit);
         }
     }
 
@@ -73,6 +100,14 @@
 
     public static float Mod(float a, float b) {
         return a - (float)Math.Floor((double)a / (double)b) * b;
+    }
+
+    /// <summary>
+    /// Clamps value to the range from -limit to limit. limit must be zero or above; an infinite
+    /// limit leaves value as it is.
+    /// </summary>
+    public static float ClampMagnitude(float value, float limit) {
+        return Mathf.Clamp(value, -limit, limit);
     }
 
     public static Vector3 x0z(Vector3 v) {
